CoveredCell never lets its borders or width be null, but that rule is spelled out separately in create and in each setter, while the constructor they all use enforces nothing. The comparison code then ignores the rule and handles null parts that cannot occur, in two near-identical helpers. Please tidy the class so the rule is held in one place and the rest relies on it, and clear away the needless repetition in type names and in the text output. Behaviour must stay the same for callers: same null rejection, same equality results, same string.

CoveredCell is a small immutable value with two parts, borders and width, and neither may be null. The trouble is where that rule lives. The create method ensures both parts, setBorders ensures the borders and setWidth ensures the width, so the same two conditions are written out four times across three methods. The private constructor that all three go through checks nothing, and its summary says so openly, passing the responsibility on to whoever calls it.

That arrangement works today, because create and both setters remember their part. It is fragile, though: any further method in the class that builds a cell has to know about the convention, and the only reminder is a comment. The comment in create also explains that GetHashCode reads both fields without null checks, so a forgotten check would surface later and somewhere else, as a failure while hashing, instead of at the point where the bad cell is made.

The comparison code shows the opposite confusion. eqBorders and eqWidth each fetch a part from both cells, ask whether the first is null, and if so ask whether the second is null too. Since every way of building a cell refuses null, those branches can never be taken. A reader who meets them is led to think a cell may lack its borders, which contradicts the comment in create.

Those two helpers are also the same method twice, differing only in the type and the getter. Each wraps a boolean expression in an if that returns true and otherwise returns false, and eq then wraps the pair of them in one more if of the same shape. Once the null branches go, what remains is one call per part, which is too little to justify a helper each.

So I move the rule into the constructor. It ensures borders first and width second, which is the order create uses now, and only then assigns the fields. The create method becomes a plain call to the constructor, and the setters keep only the line that builds the copy. The reason for the rule, that the rest of the class reads the fields without null checks, moves to the constructor summary, because that is where someone would look for it.

I did consider leaving the checks where they are and having the setters call create. That would also remove the repetition, but the constructor would still accept anything, and its summary would still be an instruction to other methods and not a guarantee. With the checks in the constructor there is no path around them, since readonly fields can only be assigned during construction.

One small cost is that a setter now rechecks the part it carries over. When setWidth builds its copy, the existing borders are tested again although they were tested when the current cell was made. That is a single comparison against null, it cannot fail, and I prefer it to having two kinds of construction.

Take create with null borders and some valid width. At present the first ensure in create receives false, and it presumably throws the SchemaException it belongs to. Afterwards create calls the constructor, whose first ensure receives the same false before any field is set. With both arguments null, borders is still the condition that fails first. The only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

For equality, take two separate cells whose borders are equal and whose widths differ. Now eq gets past its null and identity tests, eqBorders returns true, eqWidth returns false, and the result falls through to false. In the new form, this.borders.eq(obj.borders) is true, this.width.eq(obj.width) is false, and the expression is false. The comparison still goes through the same eq methods, and borders still come first, so width is only compared when the borders match.

I read the fields directly in eq where the helpers use the getters. The getters are virtual, so in principle a subclass could return something else, but the only constructor is private, and so no outside class can derive from CoveredCell. The field is therefore exactly what the getter yields, and it is also the thing the constructor guarantees, which makes the absence of null handling easy to justify.

Equals has a smaller version of the same repetition. It tests the type, casts, and hands over to eq, which then tests for null on its own. Passing obj as CoveredCell straight to eq covers every case: null and foreign types both become null and eq answers false, while a real cell goes through unchanged. TableCellStyle compares its held value through Equals, so this path is in use and has to keep its answers.

Two pieces of wordiness remain. The borders type is written with its full namespace in the field, the constructor, create, getBorders and setBorders, even though the class sits in that same namespace, so the short name resolves to the same type and the signatures stay identical for callers. ToString appends an opening brace and then "borders=" as two literals, and likewise ", " and "width="; joining each pair gives the same characters. For borders printing as B and a width printing as W, both forms start with "{borders=B, width=W".

I keep the StringBuffer in ToString and do not switch to string concatenation. The buffer's append decides how an object is turned into text, and I would have to check that plain concatenation treats both part types identically before swapping it. Joining neighbouring literals carries no such question. The callers that matter most are also safe: the table node code builds cells through create, and the RTF converter reads getBorders and getWidth, all of which keep their names, parameters and results.

A test should pin down the rule from every entrance: create with null borders, create with null width, setBorders with null and setWidth with null must all be refused with the same exception as now. For equality it should cover two distinct cells with equal parts, cells differing only in borders, cells differing only in width, a null argument, and an object of another type passed to Equals. One exact string for a known cell protects the text, and a check that setWidth leaves the source cell's width alone confirms that the setters still copy.

@@ -16,31 +16,31 @@
 		/// </summary>
 		private const int TYPE_HASH = 2006300920;
 		private int hash;
-		private readonly genrap.geom.converter.evdom.types.TableCellBorders borders;
+		private readonly TableCellBorders borders;
 		private readonly Length width;
 
 		/// <summary>
-		/// Takes no checks itself. create and the setters ensure that both fields are non-null.
+		/// Every cell is built here, so this is the one place that ensures both fields are non-null.
+		/// The rest of the class reads them without null checks.
 		/// </summary>
-		private CoveredCell(genrap.geom.converter.evdom.types.TableCellBorders borders, Length width)
+		private CoveredCell(TableCellBorders borders, Length width)
 		{
+			schema.runtime.err.SchemaException.ensure(borders != null);
+			schema.runtime.err.SchemaException.ensure(width != null);
 			this.hash = 0;
 			this.borders = borders;
 			this.width = width;
 		}
 
 		//Translated from - public static CoveredCell create(TableCellBorders borders, Length width)
-		public static CoveredCell create(genrap.geom.converter.evdom.types.TableCellBorders borders, Length width)
+		public static CoveredCell create(TableCellBorders borders, Length width)
 		{
-			// Neither field may be null. GetHashCode reads both without null checks.
-			schema.runtime.err.SchemaException.ensure(borders != null);
-			schema.runtime.err.SchemaException.ensure(width != null);
 			return new CoveredCell(borders, width);
 		}
 
 		//Translated from - public TableCellBorders getBorders()
 		 ///<summary><p>Ramki wg. których scalana jest komórka. Atrybut obiektowy.</p></summary>
-		public virtual genrap.geom.converter.evdom.types.TableCellBorders getBorders()
+		public virtual TableCellBorders getBorders()
 		{
 			return this.borders;
 		}
@@ -54,9 +54,8 @@
 
 		//Translated from - public CoveredCell setBorders(TableCellBorders borders)
 		 ///<summary><p>Ramki wg. których scalana jest komórka. Atrybut obiektowy.</p></summary>
-		public virtual CoveredCell setBorders(genrap.geom.converter.evdom.types.TableCellBorders borders)
+		public virtual CoveredCell setBorders(TableCellBorders borders)
 		{
-			schema.runtime.err.SchemaException.ensure(borders != null);
 			// Immutable: this returns a copy with new borders and the same width.
 			return new CoveredCell(borders, this.width);
 		}
@@ -65,7 +64,6 @@
 		 ///<summary><p>Szerokość komórki w krateczkach Atrybut obiektowy.</p></summary>
 		public virtual CoveredCell setWidth(Length width)
 		{
-			schema.runtime.err.SchemaException.ensure(width != null);
 			// Immutable: this returns a copy with a new width and the same borders.
 			return new CoveredCell(this.borders, width);
 		}
@@ -73,7 +71,7 @@
 		//Translated from - public boolean equals(java.lang.Object obj)
 		public override bool Equals(System.Object obj)
 		{
-			return obj is CoveredCell && this.eq((CoveredCell)obj);
+			return this.eq(obj as CoveredCell);
 		}
 
 		//Translated from - public boolean eq(CoveredCell obj)
@@ -88,46 +86,17 @@
 				return true;
 			}
 			// A cell is equal only when both its borders and its width are equal.
-			if (eqBorders(this, obj) && eqWidth(this, obj))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		//Translated from - private static boolean eqBorders(CoveredCell o1, CoveredCell o2)
-		private static bool eqBorders(CoveredCell o1, CoveredCell o2)
-		{
-			genrap.geom.converter.evdom.types.TableCellBorders v1 = o1.getBorders();
-			genrap.geom.converter.evdom.types.TableCellBorders v2 = o2.getBorders();
-			if (v1 == null?v2 == null:v1.eq(v2))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		//Translated from - private static boolean eqWidth(CoveredCell o1, CoveredCell o2)
-		private static bool eqWidth(CoveredCell o1, CoveredCell o2)
-		{
-			Length v1 = o1.getWidth();
-			Length v2 = o2.getWidth();
-			if (v1 == null?v2 == null:v1.eq(v2))
-			{
-				return true;
-			}
-			return false;
+			// The constructor has ruled out null for both.
+			return this.borders.eq(obj.borders) && this.width.eq(obj.width);
 		}
 
 		//Translated from - public java.lang.String toString()
 		public override System.String ToString()
 		{
 			java.lang.StringBuffer strBuff = new java.lang.StringBuffer();
-			strBuff.append("{");
-			strBuff.append("borders=");
+			strBuff.append("{borders=");
 			strBuff.append(this.getBorders());
-			strBuff.append(", ");
-			strBuff.append("width=");
+			strBuff.append(", width=");
 			strBuff.append(this.getWidth());
 			strBuff.append("}");
 			return strBuff.ToString();
